A QTE skill that has just finished can spoil the run that follows it. If the skill is started again within half a second, the switch-off left over from the finished run still fires and hides the new challenge while it is being played. The failure shake and the success growth are also cut off halfway, so graphics can stay displaced or enlarged the next time the skill appears. A new run should never be ended or disturbed by the one before it, and a result effect that is cut short should leave its graphics at the position and size they had before it.

There are two faults here with one root. Finishing a run starts work that outlives the run, and nothing takes that work back. OnFinished starts FinishOff, which waits 0.5 s and then deactivates the object. DisplayResultFadeout starts a shake or a growth on every graphic. None of these coroutines is remembered anywhere, so a later start cannot tell that they are still pending.

The delayed switch-off is the more serious fault. Suppose a run finishes and StartQTE is called again 0.2 s later. StartQTE activates an object that is already active, which does nothing, and the new run begins. The old FinishOff still has 0.3 s to go and then calls SetActive(false) on the object the player is now using. A deactivated object gets no more frame updates, so the timer of the new run stops.

That also hurts callers. ActiveDisarmAbility loops while qte.IsRunning is true, and a run whose object has been switched off underneath it never reaches the point where that flag clears. MyaStealAbility waits on IsShowingTutorial, which OnFinished clears straight away, well before the 0.5 s are over. A caller that goes from the tutorial directly into a live run would probably land in exactly this window.

The second fault needs no quick restart. The shake is given FadingTime, which is 0.8 s, and the growth is given 0.7 s, but the object goes inactive after 0.5 s. Deactivation kills the coroutines it hosts, so on the normal path both effects always die partway. A shake that dies partway leaves its graphic wherever the last jolt put it. If the graphic rests at x = 10 and the last jolt has it at 13, then 13 is its position from then on, and the next failure shakes it around 13.

Growth has the same problem in another form. The target is the current scale times 1.5. A graphic at scale 1 heads for 1.5 and, assuming the helper moves linearly, has reached about 1.36 when it is cut off. Unless something resets it, the next success aims for about 2.04 instead of 1.5. The comment on Reset says the scale goes back to 1 there, which covers skills that call it, but it says nothing about position.

The simplest idea is to make the wait in FinishOff longer than the effects. I don't want that. It changes the pacing after every challenge, widens the window in which a restart gets killed, and still leaves the graphics wrong whenever something else interrupts an effect. Making the effects shorter than 0.5 s alters how results look and doesn't help the restart at all.

Another option is to record the resting pose of every graphic once, at first initialisation, and force it back at each start. That is risky, because a skill may well place its graphics itself before or during a run, and a blanket restore would overwrite that. I prefer to record the pose at the moment an effect begins and to keep the record only while that effect plays. A shake gives back only the position and a growth gives back only the scale, so neither touches a property it had no part in changing.

For this each effect gets a small record holding the element, its starting position and scale, the kind of effect and the running coroutine. I step the helper's enumerator inside a single coroutine of my own instead of starting a nested one. That way one handle stops the whole effect, and the record is dropped as soon as the helper finishes by itself. The yields pass straight through, so an uninterrupted effect keeps its amplitude, target and duration.

Putting things back happens in four places. FinishOff does it just before deactivating, so the snap is never seen on screen. StartQTE does it for a restart, and also for a skill whose own FinishOff skips the base version. Reset does it so that a growth still in progress can't carry on after the reset. DisplayResultFadeout does it first, because QTESpreadToScale calls ShowResult and OnFinished itself, and a second round of effects should start from the resting pose and not from a half-shaken one. With the numbers above, the graphic returns to x = 10 and scale 1, and the next success aims for 1.5 again.

For the switch-off I use a flag that is set when OnFinished begins and cleared when FinishOff completes or a new run starts. If StartQTE finds it set, it stops all coroutines on the object. That sounds blunt, but it is what the pending deactivation was about to do anyway. It matters for the tutorial loop too: once the deactivation no longer happens, that loop would otherwise keep animating into the live run. In the 0.2 s example the old wait is gone, and the new run ends only by its own timer, by Stop or by the skill's own call to OnFinished.

The finish callback needs some care, since it may start the next run synchronously. In that case OnFinished is still on the stack and would go on to schedule FinishOff against the new run. Checking the flag before scheduling solves this, because the restart has already cleared it. The three panel deactivations before that point stay unconditional, so whatever the callback sees and whatever gets hidden there stays as it is.

One consequence is visible to callers. After a quick restart, the result label coroutine of the old run stops at the restart instead of continuing for up to 0.5 s over the new one. It still has to be checked that the label isn't left showing when it is interrupted that early. Skills that place graphics before calling the base Initialize and also replace FinishOff entirely deserve a look as well, because their shaken graphics are put back only at StartQTE.

Some smaller cases remain. A graphic may be destroyed while its effect plays, so the restore skips missing elements and the deactivation still goes through. If the same graphic appears twice in uiElements, its second record may hold a pose that is already disturbed, so I restore from the newest record to the oldest and the first one recorded wins. Tint and alpha stay with Reset, which already deals with them.

A play-mode test should pin down a few things. A run restarted 0.2 s after finishing is still active after 0.5 s and ends on its own timer. The same holds when the restart comes from inside the callback. After a failure, each graphic has its earlier position once the object is inactive, and after a success its earlier scale. A run that is not restarted still goes inactive after 0.5 s.

@@ -5,8 +5,9 @@
  * starts DisplayPerfectLoop and shows the tutorial window, or starts a live run that shows the
  * info text and resets the timer. Subclasses call UpdateTimer each frame. When elapsed time passes
  * timeToRun, or Stop is called, OnFinished settles the result through ShowResult, invokes
- * OnQTEFinish, hides the QTEHandler panels and deactivates this object after 0.5 s. The uiElements
- * list carries every fade, tint, shake and scale effect.
+ * OnQTEFinish, hides the QTEHandler panels and deactivates this object after 0.5 s, unless StartQTE
+ * begins another run before that. The uiElements list carries every fade, tint, shake and scale
+ * effect. A result shake or growth that is cut short puts its element back as it found it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
 
 	protected bool isRunning;
 
+	/// <summary>
+	/// A shake or growth started by DisplayResultFadeout, with the pose its element had before.
+	/// </summary>
+	private class ResultEffect
+	{
+		public RectTransform Element;
+
+		public Vector3 StartPosition;
+
+		public Vector3 StartScale;
+
+		public bool IsShake;
+
+		public Coroutine Routine;
+	}
+
+	// Holds only the effects that are still playing.
+	private readonly List<ResultEffect> _resultEffects = new List<ResultEffect>();
+
+	/// <summary>
+	/// Set from the start of OnFinished until FinishOff completes or StartQTE begins a new run.
+	/// </summary>
+	private bool _isFinishing;
+
 	public Vector2 InitialPosition;
 
 	public string TutorialDescription;
@@ -136,6 +161,14 @@
 	public void StartQTE(float timeToRun)
 	{
 		base.gameObject.SetActive(true);
+		ClearResultEffects();
+		if (_isFinishing)
+		{
+			// The previous run has not been switched off yet. Its coroutines, including the pending
+			// FinishOff and the tutorial loop, must not reach into this run.
+			_isFinishing = false;
+			StopAllCoroutines();
+		}
 		rectTransform = GetComponent<RectTransform>();
 		if (IsShowingTutorial)
 		{
@@ -175,6 +208,7 @@
 
 	protected virtual void OnFinished()
 	{
+		_isFinishing = true;
 		// ShowResult runs before the callback, so OnQTEFinish receives the final Result.
 		ShowResult();
 		isRunning = false;
@@ -187,7 +221,12 @@
 		InstancedMonoBehaviour<QTEHandler>.Instance.Background.gameObject.SetActive(false);
 		InstancedMonoBehaviour<QTEHandler>.Instance.TutorialWindow.gameObject.SetActive(false);
 		InstancedMonoBehaviour<QTEHandler>.Instance.TutoBackground.gameObject.SetActive(false);
-		StartCoroutine(FinishOff());
+		// OnQTEFinish may already have started the next run, which clears the flag. That run must
+		// not be switched off on behalf of this one.
+		if (_isFinishing)
+		{
+			StartCoroutine(FinishOff());
+		}
 	}
 
 	protected virtual void FadeOut()
@@ -200,25 +239,78 @@
 
 	protected void DisplayResultFadeout()
 	{
+		// Effects that are still playing end first, so new ones start from the resting pose.
+		ClearResultEffects();
 		// A failure shakes each element and tints it red. Any other result fades each element
 		// toward transparent yellow and grows it to 1.5 times its current scale over 0.7 s.
-		if (Result == QTEResult.FAILED)
-		{
-			{
-				foreach (Graphic uiElement in uiElements)
-				{
-					StartCoroutine(UIHelper.ShakeCoroutine(uiElement.rectTransform, 5f, FadingTime));
-					uiElement.CrossFadeColor(Color.red, 0.2f, false, false);
-				}
-				return;
-			}
-		}
-		foreach (Graphic uiElement2 in uiElements)
-		{
-			uiElement2.CrossFadeColor(new Color(1f, 1f, 0f, 0f), FadingTime, false, true);
-			float x = uiElement2.rectTransform.localScale.x;
-			StartCoroutine(UIHelper.ChangeScaleCoroutine(uiElement2.rectTransform, x * 1.5f, 0.7f));
-		}
+		bool isFailure = Result == QTEResult.FAILED;
+		foreach (Graphic uiElement in uiElements)
+		{
+			RectTransform element = uiElement.rectTransform;
+			if (isFailure)
+			{
+				StartResultEffect(element, true, UIHelper.ShakeCoroutine(element, 5f, FadingTime));
+				uiElement.CrossFadeColor(Color.red, 0.2f, false, false);
+			}
+			else
+			{
+				uiElement.CrossFadeColor(new Color(1f, 1f, 0f, 0f), FadingTime, false, true);
+				float x = element.localScale.x;
+				StartResultEffect(element, false, UIHelper.ChangeScaleCoroutine(element, x * 1.5f, 0.7f));
+			}
+		}
+	}
+
+	private void StartResultEffect(RectTransform element, bool isShake, IEnumerator steps)
+	{
+		ResultEffect effect = new ResultEffect();
+		effect.Element = element;
+		effect.StartPosition = element.anchoredPosition3D;
+		effect.StartScale = element.localScale;
+		effect.IsShake = isShake;
+		_resultEffects.Add(effect);
+		effect.Routine = StartCoroutine(PlayResultEffect(effect, steps));
+	}
+
+	private IEnumerator PlayResultEffect(ResultEffect effect, IEnumerator steps)
+	{
+		// Stepping through here, not in a nested coroutine, lets one handle stop the whole effect.
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+		_resultEffects.Remove(effect);
+	}
+
+	/// <summary>
+	/// Stops every result effect that is still playing and undoes what it did to its element: the
+	/// position for a shake, the scale for a growth.
+	/// </summary>
+	private void ClearResultEffects()
+	{
+		// Newest first, so an element listed twice ends at the pose that was recorded first.
+		for (int i = _resultEffects.Count - 1; i >= 0; i--)
+		{
+			ResultEffect effect = _resultEffects[i];
+			if (effect.Routine != null)
+			{
+				StopCoroutine(effect.Routine);
+			}
+			// The element may have been destroyed while its effect was playing.
+			if (effect.Element == null)
+			{
+				continue;
+			}
+			if (effect.IsShake)
+			{
+				effect.Element.anchoredPosition3D = effect.StartPosition;
+			}
+			else
+			{
+				effect.Element.localScale = effect.StartScale;
+			}
+		}
+		_resultEffects.Clear();
 	}
 
 	protected void ShowResult()
@@ -306,7 +398,9 @@
 	public virtual void Reset()
 	{
 		// Undoes DisplayResultFadeout: alpha returns to full over FadingTime, the tint snaps back
-		// to white, and the scale returns to 1.
+		// to white, and the scale returns to 1. A shake or growth that is still playing is ended
+		// first, so it cannot go on changing an element after the reset.
+		ClearResultEffects();
 		foreach (Graphic uiElement in uiElements)
 		{
 			uiElement.CrossFadeAlpha(1f, FadingTime, false);
@@ -336,6 +430,10 @@
 	public virtual IEnumerator FinishOff()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// The shake and the growth both last longer than this wait, and deactivating the object
+		// would freeze their elements halfway.
+		ClearResultEffects();
+		_isFinishing = false;
 		base.gameObject.SetActive(false);
 	}
 }
